The map-block editor scans its four data folders only once, when it starts. A map block, tile, deco or static object that is created, renamed or deleted while the editor runs does not show up in the lists, so the scene has to be restarted. I want a key press that rescans the folders and rebuilds all four lists while the editor keeps running.

Today `Awake` fills `m_mapBlockPathList`, `m_mapTilePathList`, `m_mapTileDecoPathList` and `m_mapStaticObjPathList` through the four `load*` helpers, which call `listFiles`. It then hands each list, with its callback, to its list view. Nothing runs this again. `Update` only watches F3, which saves the current map. So a file written into one of the folders during a session is invisible to the editor. A file that was deleted stays as a dead row. Take this case: the Tile folder holds Floor.json and Wall.json at start, and Grass.json is added later. Today the tile list keeps showing two rows until the scene is reloaded. After the change, pressing F5 rescans the folder, and `listFiles` sorts ordinally to give Floor, Grass, Wall as three rows.

The loading sequence already exists, so I move the body of `Awake` into one private method that rescans and rebuilds. Awake calls that method, and so does a new F5 branch in `Update`, placed beside the existing F3 save key. That keeps startup behaviour exactly as it is: the same four scans in the same order, followed by the same four `LoadList` calls with the same callbacks. The note about filling the path lists before `LoadList` reads them moves along with that code. I considered a separate reload per list. That adds more key bindings for no gain, because the scans are cheap directory listings of a single folder each.

Rebuilding has a side effect I have to deal with. `MapBlockList.LoadList` destroys the old rows and creates new ones with `SELECTED = false`. `MapTileList` probably does the same, since it sets each item's selection to false on load. After a reload, no brush is highlighted in any list. The edit view, however, would still hold whichever tile, deco or static-object brush was picked before. The user would then paint with a brush the UI no longer shows. So the F5 path also clears all three brushes by passing null, which is exactly what the pick callbacks already do for the kinds not chosen. I do not clear brushes in `Awake`, because startup never did that and nothing has been picked yet. The map that is open in `m_mapEditView` stays open. Only its row's highlight is lost, which I accept for a refresh.

The F5 branch logs "Reloaded", just as F3 logs "Saved", so the user gets the same kind of confirmation. It does not save first. A reload only touches the lists, not the open map, so unsaved edits remain in the edit view.

A test should check two things. First, adding a component still populates all four lists as before. Second, invoking the reload after a new .json file appears in a folder yields one more row, in ordinal order, with every row unselected.

@@ -451,10 +451,71 @@
 	private List<string> m_mapTileDecoPathList;
 	private List<string> m_mapStaticObjPathList;
 
+	private void Awake()
+    {
+		reloadLists();
+	}
+
+	private void Update()
+    {
+		// F3 saves the open map and logs a confirmation.
+		if(Input.GetKeyDown(KeyCode.F3))
+        {
+			m_mapEditView.SaveCurrentMap();
+			Debug.Log("Saved");
+		}
+		// F5 rescans the folders so files added or removed while the editor runs show up. The
+		// rebuilt lists have nothing highlighted, so the brushes are cleared to match.
+		if(Input.GetKeyDown(KeyCode.F5))
+        {
+			reloadLists();
+			m_mapEditView.SetTileBrush(null);
+			m_mapEditView.SetTileDecoBrush(null);
+			m_mapEditView.SetStaticObjBrush(null);
+			Debug.Log("Reloaded");
+		}
+	}
+
+	private void onShowMap(string path)
+    {
+		m_mapEditView.OpenMap(path);
+	}
+
+	/// <summary>
+	/// Picking a tile passes null for the deco and static-object brushes and clears those two
+	/// lists' highlight.
+	/// </summary>
+	private void onSetTile(string brush)
+    {
+		m_mapEditView.SetTileBrush(brush);
+		m_mapEditView.SetStaticObjBrush(null);
+		m_mapEditView.SetTileDecoBrush(null);
+		m_mapStaticObjList.UnSelectedAll();
+		m_mapTileDecoList.UnSelectedAll();
+	}
+
+	private void onSetTileDeco(string brush)
+    {
+		m_mapEditView.SetTileDecoBrush(brush);
+		m_mapEditView.SetStaticObjBrush(null);
+		m_mapEditView.SetTileBrush(null);
+		m_mapStaticObjList.UnSelectedAll();
+		m_mapTileList.UnSelectedAll();
+	}
+
+	private void onSetStaticObject(string brush)
+    {
+		m_mapEditView.SetStaticObjBrush(brush);
+		m_mapEditView.SetTileBrush(null);
+		m_mapEditView.SetTileDecoBrush(null);
+		m_mapTileList.UnSelectedAll();
+		m_mapTileDecoList.UnSelectedAll();
+	}
+
 	/// <summary>
 	/// The four path lists must be filled before LoadList reads them, hence this order.
 	/// </summary>
-	private void Awake()
+	private void reloadLists()
     {
 		loadMapBlocks();
 		loadTiles();
@@ -464,52 +525,6 @@
 		m_mapTileList.LoadList(m_mapTilePathList, new Action<string>(onSetTile));
 		m_mapTileDecoList.LoadList(m_mapTileDecoPathList, new Action<string>(onSetTileDeco));
 		m_mapStaticObjList.LoadList(m_mapStaticObjPathList, new Action<string>(onSetStaticObject));
-	}
-
-	private void Update()
-    {
-		// F3 saves the open map and logs a confirmation.
-		if(Input.GetKeyDown(KeyCode.F3))
-        {
-			m_mapEditView.SaveCurrentMap();
-			Debug.Log("Saved");
-		}
-	}
-
-	private void onShowMap(string path)
-    {
-		m_mapEditView.OpenMap(path);
-	}
-
-	/// <summary>
-	/// Picking a tile passes null for the deco and static-object brushes and clears those two
-	/// lists' highlight.
-	/// </summary>
-	private void onSetTile(string brush)
-    {
-		m_mapEditView.SetTileBrush(brush);
-		m_mapEditView.SetStaticObjBrush(null);
-		m_mapEditView.SetTileDecoBrush(null);
-		m_mapStaticObjList.UnSelectedAll();
-		m_mapTileDecoList.UnSelectedAll();
-	}
-
-	private void onSetTileDeco(string brush)
-    {
-		m_mapEditView.SetTileDecoBrush(brush);
-		m_mapEditView.SetStaticObjBrush(null);
-		m_mapEditView.SetTileBrush(null);
-		m_mapStaticObjList.UnSelectedAll();
-		m_mapTileList.UnSelectedAll();
-	}
-
-	private void onSetStaticObject(string brush)
-    {
-		m_mapEditView.SetStaticObjBrush(brush);
-		m_mapEditView.SetTileBrush(null);
-		m_mapEditView.SetTileDecoBrush(null);
-		m_mapTileList.UnSelectedAll();
-		m_mapTileDecoList.UnSelectedAll();
 	}
 
 	private void loadMapBlocks()
